The CPF digit widget spells out its number-key handling by hand. There are ten near-identical handlers, one per key, and the same ten handler-and-key pairs are written out three times: on select, on deselect and on disable. Nothing ties those lists together, so one mistyped pair would leave a stale handler that keeps changing a digit after it loses selection. The pairing of keys and digits should be stated once, and every place that adds or removes the handlers should follow it. Selection, typing and existing callers must behave exactly as they do today.

The number keys are wired through ten one-line methods, SetDigit0 to SetDigit9, each of which ignores its InputEventData and calls SetDigit with a constant. OnSelect subscribes each of them to its own key code, and OnDeselect and OnDisable each unsubscribe all ten again. One fact, that a given key enters a given digit, is therefore spread over ten methods and thirty calls.

The weak point is that the lists agree only by discipline. The comment on OnDeselect says so itself: the unsubscribes must mirror OnSelect exactly, or a stale handler keeps setting the digit. A slip such as pairing SetDigit6 with the key code for 5 still compiles, because every handler has the same signature and every key code is cast to int. A rule that matters this much should follow from the structure and not from a comment.

I want one ordered table of key codes, digitKeyCodes, in which the index is the digit. All three places then loop over the same indices and pass the same handler with the same code, so the unsubscribes cannot drift from the subscribes. I keep all ten enum members spelled out. Computing the code as the one for 0 plus the index is shorter, but it assumes that the values are consecutive, and nothing in these lines says so.

The handler still has to know its digit. Reading the key from the event data would allow a single shared handler, but the present wrappers ignore that argument, and I do not want to rest on what it carries. Lambdas in an array are the other obvious route. They need the delegate type that SubscribeButtonPressed expects, and these lines only ever hand it method groups. A small private class, DigitKey, which holds its owner and its digit and has an OnPressed method, avoids both problems: OnPressed takes an InputEventData and returns void just like the wrappers, so it converts the same way at the call.

Identity matters for unsubscribing. Each mention of a method group may create a new delegate, but two delegates compare equal when they have the same target object and the same method. Today the target is the widget. With the table it is the DigitKey at that index, so that object has to be the same one at subscribe and at unsubscribe. Creating handler objects on the fly inside OnSelect would break exactly this, because the later removal would then find no match.

For that reason the handlers are built in Init and kept in digitKeys. A field initializer cannot do it, since it has no access to this, and Init is already the step that must come before selection because it supplies inputService. Callers do call Init on the digit with the input service. I build the array only when it is still null: if Init runs a second time while the digit is selected, replacing the objects would strand the handlers already registered, whereas the present wrappers survive that case. Using the widget without Init fails with a null reference today and still does.

Take the 7 key. At present OnSelect registers SetDigit7 under KEY_SDTUP_KEYBOARD_7, and a press calls SetDigit(7). With the table, index 7 holds that same code, digitKeys[7] has digit 7, and its OnPressed calls owner.SetDigit(7). On deselect, index 7 gives the same object and the same code, so that registration is the one removed. For the 0 key, index 0 gives SetDigit(0) in the same manner, and the loops run upward from 0, so the order of registration and removal stays 0 to 9.

OnDisable can run after OnDeselect has already removed everything, and then it unsubscribes handlers that are no longer registered. That happens with the present lines too, and I leave it as it is, since the comment above OnDisable says that it works whether or not OnDeselect ran first. The arrowGroup calls stay after the subscription work, where they are now.

One thing differs from the service's point of view: the delegate's target is a plain object instead of the component. That is probably irrelevant, as a service normally just stores and invokes delegates, but it is worth checking that the implementation does not inspect the target. Nothing public on the widget changes, so callers that use Init, number, lastDigit or rightButton are unaffected. The comment on OnDeselect has to change, because the mirroring is no longer something to maintain by hand.

A test should use a fake input service that records handler and key pairs. Selecting should leave ten registrations, and invoking the one for each key should set number to the matching digit. Deselecting, or disabling without a deselect, should leave none. A further case should call Init twice with the same service, the second time while the digit is selected, and then deselect, expecting an empty record, since that pins down the reason for the null check.

@@ -51,6 +51,16 @@
     public void Init(IInputService input)
     {
         inputService = input;
+
+        // The handlers are built only once. A repeated Init must not replace handlers that may
+        // still be subscribed, because they could not be removed afterwards.
+        if (digitKeys == null)
+        {
+            digitKeys = new DigitKey[digitKeyCodes.Length];
+            for (int i = 0; i < digitKeys.Length; i++)
+                digitKeys[i] = new DigitKey { owner = this, digit = i };
+        }
+
         if (!inputService.IsServiceReady)
             inputService.OnServiceReady += Subscribe;
         else
@@ -68,19 +78,29 @@
     }
 
     /// <summary>
-    /// There is one wrapper per key because each key code is subscribed separately. The event data
-    /// is ignored.
-    /// </summary>
-    void SetDigit0(InputEventData inputEventData) { SetDigit(0); }
-    void SetDigit1(InputEventData inputEventData) { SetDigit(1); }
-    void SetDigit2(InputEventData inputEventData) { SetDigit(2); }
-    void SetDigit3(InputEventData inputEventData) { SetDigit(3); }
-    void SetDigit4(InputEventData inputEventData) { SetDigit(4); }
-    void SetDigit5(InputEventData inputEventData) { SetDigit(5); }
-    void SetDigit6(InputEventData inputEventData) { SetDigit(6); }
-    void SetDigit7(InputEventData inputEventData) { SetDigit(7); }
-    void SetDigit8(InputEventData inputEventData) { SetDigit(8); }
-    void SetDigit9(InputEventData inputEventData) { SetDigit(9); }
+    /// The key code of each number key. The index is the digit that the key enters.
+    /// </summary>
+    private static readonly int[] digitKeyCodes =
+    {
+        (int)TypeVirtualKey.KEY_SDTUP_KEYBOARD_0, (int)TypeVirtualKey.KEY_SDTUP_KEYBOARD_1,
+        (int)TypeVirtualKey.KEY_SDTUP_KEYBOARD_2, (int)TypeVirtualKey.KEY_SDTUP_KEYBOARD_3,
+        (int)TypeVirtualKey.KEY_SDTUP_KEYBOARD_4, (int)TypeVirtualKey.KEY_SDTUP_KEYBOARD_5,
+        (int)TypeVirtualKey.KEY_SDTUP_KEYBOARD_6, (int)TypeVirtualKey.KEY_SDTUP_KEYBOARD_7,
+        (int)TypeVirtualKey.KEY_SDTUP_KEYBOARD_8, (int)TypeVirtualKey.KEY_SDTUP_KEYBOARD_9
+    };
+
+    private DigitKey[] digitKeys;
+
+    /// <summary>
+    /// The handler of one number key. It carries its digit because the event data is ignored.
+    /// </summary>
+    private class DigitKey
+    {
+        public HUD_E_CPFDigit owner;
+        public int digit;
+
+        public void OnPressed(InputEventData inputEventData) { owner.SetDigit(digit); }
+    }
 
     /// <summary>
     /// This widget takes no data. Its value comes only from input.
@@ -131,16 +151,8 @@
     /// </summary>
     public void OnSelect(BaseEventData eventData)
     {
-        inputService.SubscribeButtonPressed(SetDigit0, (int)TypeVirtualKey.KEY_SDTUP_KEYBOARD_0);
-        inputService.SubscribeButtonPressed(SetDigit1, (int)TypeVirtualKey.KEY_SDTUP_KEYBOARD_1);
-        inputService.SubscribeButtonPressed(SetDigit2, (int)TypeVirtualKey.KEY_SDTUP_KEYBOARD_2);
-        inputService.SubscribeButtonPressed(SetDigit3, (int)TypeVirtualKey.KEY_SDTUP_KEYBOARD_3);
-        inputService.SubscribeButtonPressed(SetDigit4, (int)TypeVirtualKey.KEY_SDTUP_KEYBOARD_4);
-        inputService.SubscribeButtonPressed(SetDigit5, (int)TypeVirtualKey.KEY_SDTUP_KEYBOARD_5);
-        inputService.SubscribeButtonPressed(SetDigit6, (int)TypeVirtualKey.KEY_SDTUP_KEYBOARD_6);
-        inputService.SubscribeButtonPressed(SetDigit7, (int)TypeVirtualKey.KEY_SDTUP_KEYBOARD_7);
-        inputService.SubscribeButtonPressed(SetDigit8, (int)TypeVirtualKey.KEY_SDTUP_KEYBOARD_8);
-        inputService.SubscribeButtonPressed(SetDigit9, (int)TypeVirtualKey.KEY_SDTUP_KEYBOARD_9);
+        for (int i = 0; i < digitKeyCodes.Length; i++)
+            inputService.SubscribeButtonPressed(digitKeys[i].OnPressed, digitKeyCodes[i]);
 
         arrowGroup.SetActive(true);
 
@@ -151,21 +163,13 @@
     }
 
     /// <summary>
-    /// The unsubscribes must mirror OnSelect exactly, handler for key, or a stale handler would
+    /// The loop uses the same handlers and key codes as OnSelect, so no stale handler is left to
     /// keep setting this digit.
     /// </summary>
     public void OnDeselect(BaseEventData eventData)
     {
-        inputService.UnsubscribeButtonPressed(SetDigit0, (int)TypeVirtualKey.KEY_SDTUP_KEYBOARD_0);
-        inputService.UnsubscribeButtonPressed(SetDigit1, (int)TypeVirtualKey.KEY_SDTUP_KEYBOARD_1);
-        inputService.UnsubscribeButtonPressed(SetDigit2, (int)TypeVirtualKey.KEY_SDTUP_KEYBOARD_2);
-        inputService.UnsubscribeButtonPressed(SetDigit3, (int)TypeVirtualKey.KEY_SDTUP_KEYBOARD_3);
-        inputService.UnsubscribeButtonPressed(SetDigit4, (int)TypeVirtualKey.KEY_SDTUP_KEYBOARD_4);
-        inputService.UnsubscribeButtonPressed(SetDigit5, (int)TypeVirtualKey.KEY_SDTUP_KEYBOARD_5);
-        inputService.UnsubscribeButtonPressed(SetDigit6, (int)TypeVirtualKey.KEY_SDTUP_KEYBOARD_6);
-        inputService.UnsubscribeButtonPressed(SetDigit7, (int)TypeVirtualKey.KEY_SDTUP_KEYBOARD_7);
-        inputService.UnsubscribeButtonPressed(SetDigit8, (int)TypeVirtualKey.KEY_SDTUP_KEYBOARD_8);
-        inputService.UnsubscribeButtonPressed(SetDigit9, (int)TypeVirtualKey.KEY_SDTUP_KEYBOARD_9);
+        for (int i = 0; i < digitKeyCodes.Length; i++)
+            inputService.UnsubscribeButtonPressed(digitKeys[i].OnPressed, digitKeyCodes[i]);
 
         arrowGroup.SetActive(false);
 
@@ -179,16 +183,8 @@
     /// </summary>
     void OnDisable()
     {
-        inputService.UnsubscribeButtonPressed(SetDigit0, (int)TypeVirtualKey.KEY_SDTUP_KEYBOARD_0);
-        inputService.UnsubscribeButtonPressed(SetDigit1, (int)TypeVirtualKey.KEY_SDTUP_KEYBOARD_1);
-        inputService.UnsubscribeButtonPressed(SetDigit2, (int)TypeVirtualKey.KEY_SDTUP_KEYBOARD_2);
-        inputService.UnsubscribeButtonPressed(SetDigit3, (int)TypeVirtualKey.KEY_SDTUP_KEYBOARD_3);
-        inputService.UnsubscribeButtonPressed(SetDigit4, (int)TypeVirtualKey.KEY_SDTUP_KEYBOARD_4);
-        inputService.UnsubscribeButtonPressed(SetDigit5, (int)TypeVirtualKey.KEY_SDTUP_KEYBOARD_5);
-        inputService.UnsubscribeButtonPressed(SetDigit6, (int)TypeVirtualKey.KEY_SDTUP_KEYBOARD_6);
-        inputService.UnsubscribeButtonPressed(SetDigit7, (int)TypeVirtualKey.KEY_SDTUP_KEYBOARD_7);
-        inputService.UnsubscribeButtonPressed(SetDigit8, (int)TypeVirtualKey.KEY_SDTUP_KEYBOARD_8);
-        inputService.UnsubscribeButtonPressed(SetDigit9, (int)TypeVirtualKey.KEY_SDTUP_KEYBOARD_9);
+        for (int i = 0; i < digitKeyCodes.Length; i++)
+            inputService.UnsubscribeButtonPressed(digitKeys[i].OnPressed, digitKeyCodes[i]);
     }
 
     /// <summary>
